The countdown's remaining time drifts and is sometimes saved wrongly. Each time a second is counted, any time past that second is thrown away, so the countdown runs slower than real time. How much slower depends on the frame rate.

When the countdown has run out, nothing is saved on quit, so the last non-zero value comes back on the next start. The remaining time is also only saved on quit, and on mobile the app is often killed from the background without a quit.

The countdown should follow real time. The stored value, zero included, should match what was left when the app was closed or sent away.

The countdown in Update adds Time.deltaTime to timeValue while IsStartDown is set. When timeValue reaches 1 it sets timeValue back to 0 and takes one from time, as long as time is at least 1. Setting it back to 0 is the weak spot. The frame that crosses the one-second mark almost never lands exactly on 1, so whatever it overshoots by is lost.

Take frames of 0.3 seconds. timeValue goes 0.3, 0.6, 0.9, 1.2, and at 1.2 it is reset to 0. That throws away 0.2 seconds, so each counted second costs 1.2 real seconds and a 60-second countdown takes about 72. At high frame rates the loss per second is tiny, but it is never zero, and it grows as frames get longer. The result depends on the device rather than on the clock.

The fix is to keep the remainder: subtract 1 from timeValue instead of zeroing it. Repeating that while timeValue is still at least 1 and time is at least 1 also covers a frame long enough to span more than one second. Unity probably caps deltaTime in most setups, so that case should be rare, but the loop costs nothing. With the same 0.3-second frames, timeValue goes 0.3, 0.6, 0.9, 1.2, drops to 0.2, then 0.5, 0.8, 1.1, drops to 0.1, and so on. Ten such frames now count three seconds. Before, ten frames counted two seconds and left 0.6 behind.

One side effect needs handling. Once time is 0, the loop condition on time stops anything from being subtracted, so timeValue would keep growing for as long as IsStartDown stays on. If some other code later gives time a new value, a large stored timeValue would consume many seconds in a single frame. So when time is below 1, I clear timeValue. The old code at 0 let timeValue climb to 1 and reset it without touching time. Clearing it every frame gives the same visible result, which is that time stays at 0. Pausing with SetFalseStartDown still keeps the fraction, so resuming continues mid-second as it does today.

The second problem is in SaveSurpulsTime. It only writes "SurpulsTime" when ManageManager.Instance.time is not 0. Suppose a session quits with 300 seconds left, so 300 is stored. The next session probably loads that value and counts it down to 0. On quit nothing is written, so 300 is still stored and the player gets the full time back. The inline comment states this outcome, but it is plainly not what a saved remaining time should do.

The fix is to always write the current value. The key and the int type stay the same, so whatever reads the value back keeps working. It just sees 0 when the countdown actually ran out. I considered writing nothing and deleting the key instead when time is 0. That would change what a reader gets, depending on how it treats a missing key, which probably differs from 0. Writing 0 is the smaller and safer step.

The third gap is when the save happens. OnApplicationQuit is the only trigger, and on mobile platforms an app sent to the background is often killed without that message ever arriving. The stored value then stays at whatever the last clean quit saw. Adding an OnApplicationPause handler that saves when pause is true closes that gap without touching the countdown itself. Saving the same value twice, once on pause and again on quit, is harmless because it is just an overwrite. The header comment says the value is written when the application quits, so it has to mention the background case too. The inline comment in SaveSurpulsTime describing the skipped zero becomes false and gets replaced.

I am leaving out the P, U, Y and O debug keys. The duplicated log text for Y is cosmetic and unrelated to the countdown. The formatting helpers and tween helpers are also untouched. TimeDifferenceManager calls FormatIntToStringDate and gets exactly what it gets today. The countdown comment inside Update still says time stops at 0, which stays true. Its note about dropping the fraction is what changes, so that comment is rewritten.

A test should drive the countdown with fixed deltaTime steps. With 0.3-second steps and time at 10, ten steps should leave time at 7 and timeValue near 0.0. One step of 2.5 with time at 10 should leave 8, with 0.5 carried. With time at 1, a step of 3 should stop at 0 and clear timeValue. On the save side, a test should set time to 0, trigger the quit path and check that "SurpulsTime" reads 0 rather than an earlier value. It should also check that a pause with pause true writes the current value while a pause with false does not.

@@ -1,7 +1,8 @@
 /*
  * Combines debug keys, a one-second countdown, time-string formatting and DOTween helpers in one
  * Unity singleton. Update counts down time while IsStartDown is set, and the remaining value is
- * written to PlayerPrefs when the application quits. The two format methods turn a count of
+ * written to PlayerPrefs when the application quits or is sent to the background. The two
+ * format methods turn a count of
  * seconds into either a colon-separated clock string or Chinese text with day, hour, minute and
  * second units.
  */
@@ -34,15 +35,19 @@
         if (IsStartDown)
         {
             timeValue += Time.deltaTime;
-            // Each full second takes one from time, which stops at 0. Resetting to 0 drops any
-            // fraction past one second.
-            if (timeValue >= 1)
+            // Each full second takes one from time, which stops at 0. Only whole seconds are
+            // consumed, so the fraction past a second carries into the next frame, and a frame
+            // that spans several seconds takes all of them.
+            while (timeValue >= 1 && time >= 1)
+            {
+                timeValue -= 1;
+                time--;
+            }
+            // Once time has run out there is nothing left to count, so the leftover fraction is
+            // cleared instead of piling up.
+            if (time < 1)
             {
                 timeValue = 0;
-                if (time >= 1)
-                {
-                    time--;
-                }
             }
         }
     }
@@ -192,13 +197,20 @@
         SaveSurpulsTime();
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        // On mobile the application is often killed in the background without a quit, so the
+        // remaining time is also saved whenever it is sent away.
+        if (pause)
+        {
+            SaveSurpulsTime();
+        }
+    }
+
     void SaveSurpulsTime()
     {
-        // A value of 0 is not written, so a countdown that ran out leaves the previously stored
-        // value in PlayerPrefs.
-        if (ManageManager.Instance.time != 0)
-        {
-            PlayerPrefs.SetInt("SurpulsTime", ManageManager.Instance.time);
-        }
+        // The value is written even when it is 0, so a countdown that ran out replaces the
+        // previously stored value instead of leaving it in PlayerPrefs.
+        PlayerPrefs.SetInt("SurpulsTime", ManageManager.Instance.time);
     }
 }
